The supplemental data for an IIS-hosted application does not say which Windows release or update level the server runs. It reports the product name, the OS version and the service pack, and these can be identical on two machines with different cumulative updates installed. Please also report the Windows release, such as 21H2 or 1809, as custom property `os.release`, and the full build including its update revision as `os.build`. Leave either one out when the registry does not provide it. All values reported today must stay as they are, and a registry failure must still not stop the report.

`SetOperatingSystemInfo` takes three facts about Windows. `OSName` comes from the `ProductName` registry value, with the environment's version string as the fallback. `os.version` comes from `environment.OsVersion.Version`, and `os.servicepack` from `environment.OsVersion.ServicePack`. That was a good description while Windows shipped service packs. Current versions ship cumulative updates instead, so the service pack string is normally empty and the fourth part of the version is normally 0. The update level that distinguishes two otherwise equal servers is therefore never reported.

The missing facts sit under the same `CurrentVersion` key that the method already reads for `ProductName`. `DisplayVersion` or `ReleaseId` names the release, `CurrentBuildNumber` holds the build, and `UBR` holds the update revision. I therefore need no new source and no new parameter, because `IRegistry` is already passed in. Several reads now share one key, so I put its path in a constant, `WindowsVersionKey`, and send every read through a small helper, `ReadWindowsValue`. The helper makes the same `GetValue` call with a null default and the same `?.ToString()`, so `ProductName` yields exactly what it yields today.

I considered extending `os.version` with the revision, since its fourth part looks like the natural slot. I decide against it because whatever receives this data probably groups or compares on the present form of that value, and changing it silently would split one server's history in two. Appending the release to `OSName` has the same drawback. Two separate custom properties, `os.release` and `os.build`, leave the existing values alone, and a reader that does not know the new names can probably ignore them. `CustomProperties` already carries the other `os.` entries, so the new ones belong beside them.

For the release, `DisplayVersion` has to win over `ReleaseId`. Older Windows 10 and Server 2019 machines have only `ReleaseId`. Later versions have both, but there `ReleaseId` stays at 2009 while `DisplayVersion` moves on. Reading `ReleaseId` first would report a stale release on exactly the newer machines. An empty `DisplayVersion` is treated like a missing one, so the older value still gets its chance.

Take a Server 2019 machine where `OsVersion.Version` is 10.0.17763.0, `ReleaseId` is 1809, `CurrentBuildNumber` is 17763 and `UBR` is 4010. The present method reports `os.version` as 10.0.17763.0 and an empty `os.servicepack`, and a second machine with `UBR` 5000 gives the same pair. With the change, `os.release` is 1809 on both, while `os.build` is 17763.4010 on the first and 17763.5000 on the second. On a Server 2022 machine with `DisplayVersion` 21H2 and `ReleaseId` 2009, `os.release` is 21H2.

Missing values need a clear rule. If `UBR` is absent, `os.build` is the plain build number, which is still correct though less precise. If `CurrentBuildNumber` is absent, a revision alone would mean nothing, so no build is reported even when `UBR` exists. When the release or the build ends up null or empty, its key is not added at all. A missing key says that the value is unknown, whereas an empty string would look like a reported fact. `UBR` is stored as a number rather than a string, and the `ToString` call in the helper covers that.

Failures matter as well, because the registry read sits in a `try` whose `catch` logs a warning and lets the method continue. I keep all the reads inside that one block, with `ProductName` first. If `ProductName` throws, the later reads are skipped, one warning is logged and `OSName` falls back as it does now. If a later read throws, `productName` is already assigned, so the name survives and only the values not yet obtained are lost. A separate `try` around each value would save slightly more in that rare case, but a denied key would then log the same warning several times. The comment on the fallback speaks of the registry read in general, so I narrow it to `ProductName`.

The other comments have to follow. The header describes two private helpers that only write into the object owned by `Create`. That count no longer holds, because the new helpers read or combine registry values and write nothing, so the header names the two writing methods instead. I also add a comment at the call in `Create` saying that the two properties are optional, since a reader of the result needs to know that.

Tests should use a substitute registry. One case should have both release values and expect `DisplayVersion`, and another should have only `ReleaseId`. Further cases should cover a build with and without `UBR`, and a `UBR` without a build, where `os.build` must be absent. A registry that throws on `ProductName` should give the fallback name and neither new key. One that throws only on `UBR` should keep the product name and the release. All of these cases should also assert that `os.version` and `os.servicepack` still match the environment.

@@ -1,9 +1,10 @@
 /*
  * Builds the server supplemental data reported for an IIS-hosted application. Create fills one new
  * ServerSupplementalData in order: container name and version from the server type and the IIS
- * registry key, then runtime version, OS bitness, OS name and version, and processor details from
- * environment variables. The two private helpers only write into the object that Create owns and
- * returns.
+ * registry key, then runtime version, OS bitness, OS name, version, release and build, and
+ * processor details from environment variables. SetContainerVersion and SetOperatingSystemInfo only
+ * write into the object that Create owns and returns; the other private helpers only read or
+ * combine registry values.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,9 @@
 {
     public static class IISContainerServerSupplementalData
     {
+        private const string WindowsVersionKey =
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
         public static ServerSupplementalData Create(IRequestServerInfo serverInfo, IEnvironment environment, IRegistry registry)
         {
             var serverData = new ServerSupplementalData();
@@ -28,6 +32,8 @@
             // Reports the operating system's bitness, so a 32-bit process on 64-bit Windows still
             // reads "x64".
             serverData.CPUArchitecture = System.Environment.Is64BitOperatingSystem ? "x64" : "x86";
+            // "os.release" and "os.build" are only present when the registry provides them; the
+            // other operating system values are always set.
             SetOperatingSystemInfo(serverData, environment, registry);
             serverData.CustomProperties["host.numcores"] = environment.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");
             // Both keys share the one NUMBER_OF_PROCESSORS value; no separate physical core count
@@ -65,23 +71,63 @@
         private static void SetOperatingSystemInfo(ServerSupplementalData serverData, IEnvironment environment, IRegistry registry)
         {
             string productName = null;
+            string release = null;
+            string build = null;
+            // ProductName is read first, so a failure on a later value still keeps the name.
             try
             {
-                productName = registry.GetValue(
-                    @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
-                    "ProductName",
-                    null)?.ToString();
+                productName = ReadWindowsValue(registry, "ProductName");
+                release = ReadWindowsRelease(registry);
+                build = ReadWindowsBuild(registry);
             }
             catch (Exception e)
             {
                 Logging.LogWarning("Could not get operating system version from the registry: " + e, Array.Empty<object>());
             }
 
-            // Falls back to the environment's version string when the registry read threw or found
-            // no ProductName.
+            // Falls back to the environment's version string when reading ProductName threw or found
+            // no value.
             serverData.OSName = productName ?? environment.OsVersion.VersionString;
             serverData.CustomProperties["os.version"] = environment.OsVersion.Version.ToString();
             serverData.CustomProperties["os.servicepack"] = environment.OsVersion.ServicePack;
+
+            if (!string.IsNullOrEmpty(release))
+            {
+                serverData.CustomProperties["os.release"] = release;
+            }
+
+            if (!string.IsNullOrEmpty(build))
+            {
+                serverData.CustomProperties["os.build"] = build;
+            }
+        }
+
+        private static string ReadWindowsValue(IRegistry registry, string name)
+        {
+            return registry.GetValue(WindowsVersionKey, name, null)?.ToString();
+        }
+
+        // Newer Windows versions name the release in DisplayVersion and leave ReleaseId at an old
+        // value, so ReleaseId only counts when DisplayVersion is missing.
+        private static string ReadWindowsRelease(IRegistry registry)
+        {
+            string displayVersion = ReadWindowsValue(registry, "DisplayVersion");
+
+            return string.IsNullOrEmpty(displayVersion)
+                ? ReadWindowsValue(registry, "ReleaseId")
+                : displayVersion;
+        }
+
+        // Joins build and update revision, such as "17763.4010"; without a revision the build
+        // number stands alone.
+        private static string ReadWindowsBuild(IRegistry registry)
+        {
+            string build = ReadWindowsValue(registry, "CurrentBuildNumber");
+            string revision = ReadWindowsValue(registry, "UBR");
+
+            return string.IsNullOrEmpty(build) || string.IsNullOrEmpty(revision)
+                ? build
+                : build + "." + revision;
         }
     }
 }
